The local coordinate system built for a member depends only on where its axis starts and ends, so a beam or column whose cross-section is rolled about its own axis comes out with the same axes as an unrolled one. Callers should be able to supply that roll as an optional angle in radians when building the system, positive turning local y towards local z, for vertical and non-vertical members alike. Callers that give no angle must get exactly what they get today. An angle that is not a finite number should be rejected with an argument exception.

Build takes a start and an end point and nothing else. The local x-axis comes from their difference, and the class summary says how the other two are fixed: vertical members are referenced to the model Y, everything else to the model Z. That settles one orientation per axis line. A section rolled about its own axis has the same start and end as an unrolled one, so the two are indistinguishable here, and the returned VecY and VecZ are wrong for the rolled one.

The missing input is a single angle, and it belongs in this method because the roll only has meaning relative to the y and z that this method chooses. A caller could rotate the returned vectors itself, but it would then need its own vector arithmetic and would have to know the sign convention. I would rather keep both next to the reference rule. The importer calls Build with member.Start and member.End only, so a third parameter with a default of 0.0 lets that call compile as it stands. Passing a real angle from there is a separate step, and where the angle is read from still has to be checked.

The unit and the sign need to be stated, because a wrong guess on either gives plausible-looking but false axes. I choose radians, which is what Math.Cos and Math.Sin take and what the Revit API uses for angles internally. Positive turns y towards z, the right-hand rule about x. Since x runs from start to end, swapping the two points reverses the sense of a positive roll in model space; that is inherent in an angle measured about a directed axis, and the parameter's description ties it to the member's x-axis.

The rotation goes after the branch that picks the reference, just before the result is assembled. Both the vertical and the non-vertical case have y and z assigned by then, so one piece of code serves both. Putting it into each branch would duplicate it, and tilting the reference vector instead would be harder to reason about, because the reference is generally not perpendicular to x.

For the arithmetic I turn y about x and rebuild z as x.Cross(y), the same construction that already ends the non-vertical branch. Because y is perpendicular to the unit axis, the general rotation formula reduces to y times the cosine plus the cross product of axis and y times the sine. The helper normalises its result, so rounding does not leave y slightly off unit length, and rebuilding z from x and y keeps the system right-handed for any angle.

Take a horizontal member along (1,0,0). Today y is (0,1,0) and z is (0,0,1), whatever the section's roll. With a rotation of π/2, y becomes (0,0,1) and z becomes (0,-1,0), to within rounding since the cosine of that double is not exactly zero. With π/6, y becomes roughly (0, 0.866, 0.5) and z roughly (0, -0.5, 0.866). With the argument left out, both stay as they are now.

Zero deserves its own path. Multiplying by a cosine of one and adding a sine of zero, then normalising again, could alter a last digit or the sign of a zero, and existing callers should see no difference at all. Skipping the rotation when the angle equals 0.0 guarantees that. A NaN or infinite angle is the opposite case: it would slip through the trigonometry and come back as NaN axes, so I reject it up front with an ArgumentOutOfRangeException. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the older .NET Framework that some Revit versions run on. Angles beyond a full turn need no special treatment.

Tests should pin the omitted angle against an explicit 0.0, the quarter turn above including its sign, and a vertical member with a roll so that the other branch is exercised. For an oblique axis with an arbitrary angle, they should check that x does not move, that all three vectors are unit length and mutually perpendicular, and that x cross y equals z. NaN and both infinities should throw.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Derives a structural member's local coordinate system from its axis: the local x-axis
 /// follows the axis, vertical members are referenced to the model Y, everything else to the
-/// model Z.
+/// model Z. An optional rotation then rolls the local y- and z-axes about the member axis.
 /// </summary>
 public static class MemberLcsBuilder
 {
@@ -18,8 +18,22 @@
     private static readonly double VerticalCosine = Math.Cos(5.0 * Math.PI / 180.0);
 
     /// <summary>The member's local coordinate system at the axis start.</summary>
-    public static CoordSystemByVector Build(IdeaVector3D start, IdeaVector3D end)
+    /// <param name="start">The start of the member axis.</param>
+    /// <param name="end">The end of the member axis.</param>
+    /// <param name="rotation">
+    /// Roll of the cross-section about the local x-axis, in radians. Positive turns y towards z:
+    /// for a horizontal x of (1,0,0), a quarter turn takes y from (0,1,0) to (0,0,1).
+    /// </param>
+    public static CoordSystemByVector Build(
+        IdeaVector3D start, IdeaVector3D end, double rotation = 0.0)
     {
+        // Like a zero-length axis, a non-finite angle throws rather than producing NaN axes.
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rotation), "A member's rotation must be a finite angle.");
+        }
+
         var x = new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z).Normalize();
         Vector y, z;
         // Near vertical, crossing with model Z would give a vector close to zero, so model Y is
@@ -39,6 +53,13 @@
             z = x.Cross(y).Normalize();
         }
 
+        // Skipped without a rotation, so the reference axes come through exactly as derived.
+        if (rotation != 0.0)
+        {
+            y = y.RotateAbout(x, rotation);
+            z = x.Cross(y).Normalize();
+        }
+
         return new CoordSystemByVector { VecX = x.ToIom(), VecY = y.ToIom(), VecZ = z.ToIom() };
     }
 
@@ -53,6 +74,23 @@
 
         public Vector Cross(Vector other) =>
             new(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+
+        /// <summary>
+        /// Turns this vector by an angle in radians about a unit axis perpendicular to it,
+        /// following the right-hand rule.
+        /// </summary>
+        public Vector RotateAbout(Vector axis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // The vector has no component along the axis, so that term of the general rotation
+            // formula drops out.
+            Vector side = axis.Cross(this);
+            return new Vector(
+                X * cos + side.X * sin,
+                Y * cos + side.Y * sin,
+                Z * cos + side.Z * sin).Normalize();
+        }
 
         public Vector Normalize()
         {
